Taking off a prop-type wearable (a mask or bag set up as a prop) always empties its prop slot. Whatever the character wore there before, such as a hat or glasses in the same slot, is lost and has to be put back by hand. Component-type items already remember the stock look and restore it, and that memory even survives a restart.

Prop items should behave the same way. Whatever sat in the slot before the item went on should come back when it comes off, including after a restart while the item is still on. If the slot was empty, it should stay empty as it does now.

Today Apply treats the two kinds of wearable very differently. For a component item (any Kind other than 1), putting it on first reads the current drawable and texture of the slot. If they differ from the item's own A and B, it stores them in OrigDraw/OrigTex and in the persisted KnownDraw/KnownTex, and it saves at once. Taking the item off restores the session pair, then the Known pair, then 0. For a Kind 1 prop the whole branch is two lines. Putting it on calls SET_CHAR_PROP_INDEX with it.A, and taking it off, when it.On is set, calls CLEAR_CHAR_PROP on the slot. Nothing is read before the prop goes on, so nothing can be put back afterwards.

The cause is simply that the prop path never captures anything. A prop slot can hold a prop of its own. When the wearable is configured as a prop in a slot the character already uses, CLEAR_CHAR_PROP wipes out more than the wearable. The file already has a way to read a prop slot: IsWorn calls Compat.PropIndex(pl, it.Slot) and compares it with it.A. So the read side exists, and the write side is SET_CHAR_PROP_INDEX, which is also already called here.

Take a concrete case. A mask is configured as Kind 1, Slot 0, A 4, and the character has prop 2 in slot 0. Today Apply("mask", pl, true) sets prop 4, and Apply("mask", pl, false) clears slot 0, so prop 2 is gone for good. With the new lines, the off-to-on transition reads PropIndex as 2. Since 2 is not 4, it stores 2 in OrigDraw and KnownDraw and saves. Taking the mask off then calls SET_CHAR_PROP_INDEX on slot 0 with 2, and OrigDraw goes back to -1 for the next capture.

I want the same storage as components rather than a new field or a new line format. GearItem lives elsewhere and carries OrigDraw and KnownDraw already. KnownDraw is written by Save as the sixth field and read back by Load when a line has at least seven fields. For a prop item I reuse OrigDraw for the session capture and KnownDraw for the persisted one, and hold the prop index there. KnownTex is left alone for props, since the prop path never sets a prop texture. The file format stays exactly as it is, so files already on disk still load. That matters because the file is the player's saved state. A separate prop file or an eighth field would work too, but it would need its own migration and would duplicate what the sixth field already means: the stock value to put back.

I keep the capture rule identical to the component rule, because the same trap applies. If the slot already shows the item's own prop at the moment it goes on, that reading is not stock. This happens, for instance, when the model carried it over while On was still false. In that case I fall back to KnownDraw when it is non-negative and do not overwrite it. Capture also happens only on the off-to-on transition, guarded by !it.On, so calling Refresh with shouldBeOn true repeatedly does not capture the item's own prop as stock.

Restoring follows the same priority as components: the session capture first, then the saved KnownDraw. The one difference is the final fallback. For a component it is 0. For a prop, "nothing known" has to mean an empty slot, so when neither value is non-negative the restore calls CLEAR_CHAR_PROP exactly as today. This keeps every existing setup with no stock prop behaving just as it does now.

The empty slot deserves care. PropIndex probably returns -1 for an empty slot, since that is how the IV natives report no prop. When the slot is empty at put-on time, the capture stores -1 in both OrigDraw and KnownDraw. That overwrites any older KnownDraw, which is correct because the slot really is empty now. On take-off, OrigDraw -1 falls through to KnownDraw -1, so the slot is cleared: the same result as today. I treat any negative value as empty instead of testing for -1 alone, so a different negative sentinel still clears rather than setting a bogus index. If PropIndex turned out to report empty some other way, this would need revisiting. That still has to be checked against Compat.

The restart case is the real reason for persisting. Suppose the mask from the example is on when the game closes. The saved line then has Kind 1, Slot 0, A 4, B 0 and KnownDraw 2, followed by whatever KnownTex held. On the next session the overhaul code reads IsWorn and passes the result to MarkWorn, so On is true while OrigDraw is probably still -1. Taking the mask off then restores KnownDraw 2 instead of clearing. Today the same sequence clears slot 0.

Old saved files need thought. A prop line saved by the present code carries whatever KnownDraw held. The component code treats KnownDraw >= 0 as "known", which strongly suggests the default is -1, so an old prop line probably holds -1 there and restores to a cleared slot just as before. The old single-mask migration in Load sets no Known pair, so it behaves the same way.

Structurally I put the prop capture and restore into two small private helpers placed next to Apply. This keeps the Kind 1 branch readable, and the branch's shape mirrors the component branch: capture on the transition, set the prop, or restore and reset OrigDraw to -1. Both helpers run inside Apply's existing try. A throwing native therefore still skips it.On = on, as the existing comment promises. The capture saves before SET_CHAR_PROP_INDEX runs, matching the component path, where the stock pair is saved before the item's variation is set.

Callers keep their signatures and their results. IsWorn is unchanged, and for Kind 1 it still compares only PropIndex with A. Refresh still turns off only when On is set. MarkWorn still neither loads nor saves. What a caller will notice is the visible result of taking a prop item off: a previous prop comes back instead of an empty slot. Putting a prop item on now also writes the gear file whenever a genuine stock reading is taken, as component items already do.

Comments need mending so they stay true. The header says only component items capture and restore. The class comment describes KnownDraw/KnownTex purely as a variation. The Load comment should say what the sixth field means on a prop line. I am adjusting each of those and leaving the rest of the wording alone.

A test should pin down four cases. The first is the hat case: prop 2 is captured and restored, and KnownDraw 2 is saved. The second is the empty slot: PropIndex -1, then CLEAR_CHAR_PROP on take-off. The third is re-applying while on, where the second call does not capture the item's own prop 4. The fourth is the restart path: On set by MarkWorn, OrigDraw -1, KnownDraw 2 loaded from a seven-field line, and take-off restores 2.

@@ -2,7 +2,8 @@
  * Keeps one wearable record per name, loaded once from a semicolon-separated file in the game
  * folder, with an older single-mask file used only when the main file is absent. Apply puts an
  * item on or takes it off a ped through native calls. For component items it captures the
- * variation shown before the item goes on, and restores it when the item comes off. IsWorn reads
+ * variation shown before the item goes on, and for prop items the prop that sat in the slot;
+ * either is restored when the item comes off, and an empty prop slot stays empty. IsWorn reads
  * the ped's actual state, while MarkWorn only sets the in-memory flag, and Refresh re-applies the
  * item or takes it off based on the wanted state. Load must run before a record's Kind is trusted:
  * Configured, Apply, IsWorn and Refresh call it, but Get and MarkWorn do not.
@@ -18,6 +19,8 @@
     // A wearable is either a prop or a component variation. Each record holds how to put it on, how to take it off, and the stock variation to restore.
     //
     // KnownDraw/KnownTex keep the last stock variation seen before the item went on. They are saved with the record, so the item can still be taken off correctly after a restart.
+    //
+    // For a prop item (Kind 1) KnownDraw, like OrigDraw, holds the prop index seen in the slot instead, any negative value meaning an empty slot. KnownTex is not used for props.
     internal static class Gear
     {
         /// <summary>
@@ -67,7 +70,8 @@
                         string[] p = line.Split(';');
                         // Lines with fewer than five fields are skipped, and five or six fields
                         // leave the Known pair untouched. For example, "mask;2;1;5;0;3;0" gives
-                        // Kind 2, Slot 1, A 5, B 0, KnownDraw 3, KnownTex 0.
+                        // Kind 2, Slot 1, A 5, B 0, KnownDraw 3, KnownTex 0. On a Kind 1 line
+                        // the sixth field is the prop index to put back, negative for none.
                         if (p.Length < 5) continue;
                         GearItem it = Get(p[0]);
                         it.Kind = int.Parse(p[1]);
@@ -119,8 +123,19 @@
             {
                 if (it.Kind == 1)
                 {
-                    if (on) Function.Call("SET_CHAR_PROP_INDEX", Compat.A(pl), it.Slot, it.A);
-                    else if (it.On) Function.Call("CLEAR_CHAR_PROP", Compat.A(pl), it.Slot);
+                    if (on)
+                    {
+                        // Same rule as components: capture only on the off-to-on transition, so
+                        // re-applying never records the item's own prop as stock.
+                        if (!it.On) CaptureProp(it, pl);
+                        Function.Call("SET_CHAR_PROP_INDEX", Compat.A(pl), it.Slot, it.A);
+                    }
+                    else if (it.On)
+                    {
+                        RestoreProp(it, pl);
+                        // Cleared so the next put-on captures afresh.
+                        it.OrigDraw = -1;
+                    }
                 }
                 else if (on)
                 {
@@ -167,6 +182,34 @@
             catch { }
         }
 
+        // Reads the prop in the item's slot before the item goes on. Only a prop other than the
+        // item itself is genuine stock; an empty slot counts as stock too, so a negative value
+        // replaces an older KnownDraw. If the item already shows, fall back to the saved KnownDraw.
+        private static void CaptureProp(GearItem it, Ped pl)
+        {
+            int cur = Compat.PropIndex(pl, it.Slot);
+            if (cur != it.A)
+            {
+                it.OrigDraw = cur;
+                it.KnownDraw = cur;
+                // Saved at once, so the stock prop survives a restart while the item is still on.
+                Save();
+            }
+            else if (it.KnownDraw >= 0)
+            {
+                it.OrigDraw = it.KnownDraw;
+            }
+        }
+
+        // Restore order: the prop captured this session, then the saved KnownDraw. When neither
+        // is a prop index the slot is cleared, as it was before props were remembered.
+        private static void RestoreProp(GearItem it, Ped pl)
+        {
+            int prev = it.OrigDraw >= 0 ? it.OrigDraw : it.KnownDraw;
+            if (prev >= 0) Function.Call("SET_CHAR_PROP_INDEX", Compat.A(pl), it.Slot, prev);
+            else Function.Call("CLEAR_CHAR_PROP", Compat.A(pl), it.Slot);
+        }
+
         public static bool IsWorn(string name, Ped pl)
         {
             Load();
